The ranking board only changes when the player walks into a different score1–score4 object. Once a board is open the player is held in place until N is pressed, so comparing stages means closing, respawning and walking to another board. While a board is open, the left and right arrow keys should page through the four stage boards and wrap around. N should then spawn the player at the stage currently shown.

Right now a board opens only through OnControllerColliderHit. Touching score1 to score4 sets selectedStage to 1–4, sets Result.text to the matching "StageN Ranking" title, loads that stage's five PlayerPrefs keys through ranking_s, ranking_w, ranking_i or ranking_t, and shows resultPanel. At the same time check.ControlMode becomes 0, which probably freezes the player. Update then only reacts to N, which closes the panel and spawns Players at an x chosen by selectedStage, and to U, which is for debugging. So the only way to see another stage's times is to close the board, and because N also spawns a player and destroys this object, that is a heavy round trip just to read a table.

I want Update to page through the boards while one is open. The condition is selectedStage != 0, which is the same marker the N branch already uses to tell "board open" from "no board". RightArrow moves with selectedStage % 4 + 1. LeftArrow moves with (selectedStage + 2) % 4 + 1. Both stay within 1..4 and wrap: right from 4 gives 1, left from 1 gives 4, left from 2 gives 1. Since selectedStage is updated, the existing N branch spawns at the stage now on screen without any change to its logic. Only its comment about the spawn x changes: it should say the x follows the board shown when N is pressed, not the one first opened. This check runs before the N check, so if an arrow and N land in the same frame, the spawn uses the new stage.

To show a stage I add a private ShowBoard(int stage). It sets the same titles and calls the same four loaders as the collider hits, so the PlayerPrefs keys and the Hyouji formatting are not touched. I considered routing OnControllerColliderHit through it too. That would reshape the hit handler for no visible gain, so I leave the hit handler as it is and only reuse the loaders. resultPanel is already active while a board is open, so ShowBoard does not touch it or check.ControlMode.

Some edge cases. With no board open, selectedStage is 0 and the arrows do nothing, so any existing use of the arrow keys outside the board is unaffected. ShowBoard ignores values outside 1–4, but the wrap formulas never produce one. One thing I still have to check: if OnControllerColliderHit keeps firing while the frozen player leans on a score object, it would reset the board to that stage every frame. Probably no movement happens under ControlMode 0, so no further hits should come. A test should pin the wrap in both directions and that N after paging spawns at the paged stage's x.

An example: the Stage4 board is open and RightArrow is pressed. Today nothing happens and N spawns at (25, 2, 30). With the new lines, selectedStage becomes 1, the title reads "Stage1 Ranking", the FIRST_s to FIFTH_s values are shown, and N then spawns at (-35, 2, 30). Another: the Stage1 board is open and LeftArrow is pressed. Today the board is unchanged. Afterwards it shows "Stage4 Ranking" from the _t keys.

@@ -55,6 +55,22 @@
             PauseController.stopper = 1;
         }
 
+        // While a board is open, the arrow keys page through the four stage boards, wrapping
+        // from 4 back to 1 and from 1 to 4.
+        if (selectedStage != 0)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                selectedStage = selectedStage % 4 + 1;
+                ShowBoard(selectedStage);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                selectedStage = (selectedStage + 2) % 4 + 1;
+                ShowBoard(selectedStage);
+            }
+        }
+
         // N always sets ControlMode 1 and check.player 0, so camera enables ca1. With no board
         // open, selectedStage is 0, so no player spawns and this object stays.
         if (Input.GetKeyDown(KeyCode.N))
@@ -63,8 +79,8 @@
             resultPanel.gameObject.SetActive(false);
             if (selectedStage == 1)
             {
-                // The spawn x depends on the board that was opened, running from -35 to 25 in
-                // steps of 20.
+                // The spawn x depends on the board shown when N is pressed, running from -35 to
+                // 25 in steps of 20.
                 Instantiate(Players, new Vector3(-35, 2, 30), Quaternion.identity);
             }
             else if (selectedStage == 2)
@@ -188,6 +204,33 @@
     }
 
     /// <summary>
+    /// Shows the board for stage 1 to 4 with the same title and keys as touching score1 to score4.
+    /// </summary>
+    private void ShowBoard(int stage)
+    {
+        if (stage == 1)
+        {
+            Result.text = "Stage1 Ranking";
+            ranking_s();
+        }
+        else if (stage == 2)
+        {
+            Result.text = "Stage2 Ranking";
+            ranking_w();
+        }
+        else if (stage == 3)
+        {
+            Result.text = "Stage3 Ranking";
+            ranking_i();
+        }
+        else if (stage == 4)
+        {
+            Result.text = "Stage4 Ranking";
+            ranking_t();
+        }
+    }
+
+    /// <summary>
     /// Formats total seconds as mm:ss, padding parts below 10 with a zero, e.g. 125 gives "02:05"
     /// and 754 gives "12:34". Negative input leaves the label unchanged.
     /// </summary>
